The calibration tests say little about two settings that decide reported concentrations. The forced-origin check, whose responses do not lie on the fitted line, runs only without a weight, and data that fits exactly gives the same curve under any weight, so a weight that is ignored or mixed up could go unnoticed. Disabling levels is checked only by leaving too few points, not by showing that the remaining levels alone shape a solved curve. We want cases that pin the unweighted, 1/x and 1/x² results for linear fits, with the origin forced and floating, and that show a disabled outlier has no influence.

The weakness starts with the data. The header comment says the levels follow a known function and that exact data gives R2 of 1. When every point lies on the curve being fitted, all residuals are zero, and any set of positive weights leaves the same curve as the minimum. A case like that can name a weight and still pass if the weight is dropped somewhere between the method row and the solver.

The forced-origin test is the natural place to see a weight at work, because its responses follow 3x+2 while the line must pass through zero. It cannot be exact, so the weight decides the slope. Yet it passes "None" as a fixed argument and computes its expected slope from plain sums of x·y and x². The one spot in these lines where a weight would matter never gets one.

The second gap is in the disabled-level test. It refits after switching levels off and then asserts that the fit is unsolved with status TooFewPoints. That shows disabled levels are not counted as points. It does not show that a fit which still solves takes its shape only from the enabled levels, and that is how an analyst uses the switch: one bad standard is turned off and the curve is read again.

For the weights I want expected values that come from the definition of weighted least squares and not from numbers copied out of the fit. A small WeightAt helper turns the three names into 1, 1/x and 1/x², and WeightedSum adds a term over Levels with that weight. Any other name throws, so a new row with an unsupported weight fails with a clear message and is not silently compared against an unweighted answer.

The forced-origin test then becomes a theory over the three weights, with slope Σwxy/Σwx². The responses at the five levels are 5, 8, 17, 32 and 62. Without a weight the slope is 1666/530, about 3.1434, exactly as today, so the present case survives as one row. With 1/x it becomes 124/38, about 3.2632, and with 1/x² it is 18.7/5, which is 3.74.

Those slopes are far enough apart to catch a mix-up. Reading the response 23 back gives about 7.317 unweighted, about 7.048 with 1/x and about 6.150 with 1/x². The assertion compares to nine decimals, so an ignored weight fails two of the rows at once. The R2 and equation checks stay and run for every weight, since none of the three lines can pass through all the points.

A forced origin exercises only the slope, so a floating line needs its own case. I keep the line but give it responses from 0.1x² + 2x + 1, a gentle curve that no straight line meets at all five levels. That is simpler to justify than invented scatter: the misfit is deterministic, the function is readable, and the best line moves visibly with the weight.

Working it through, the unweighted line has a slope of about 4.117 and an intercept of about -4.489. With 1/x they are about 3.745 and -1.662, and with 1/x² about 3.302 and -0.466. At x = 7 the three lines predict roughly 24.33, 24.55 and 22.65, and a response of 23 reads back as roughly 6.68, 6.59 and 7.11. Checking both directions to six decimals separates all three.

I considered adding scatter to a quadratic fit as well. Its expected values would need a three-by-three weighted solve in the test, which is close to rewriting the thing under test and harder to trust than two closed formulas. The weights are probably applied in the same manner for both curve types, but that remains an assumption, so I claim coverage for linear fits only.

For disabled levels I want a solved fit before and after. The responses follow 3x+2 up to concentration 10, and the level at 20 answers 20 where the line gives 62. With all five enabled, the unweighted line is dragged to a slope of about 0.84 and R2 drops to about 0.37, so the first assertion that R2 is below 1 proves the outlier really counts while it is on.

After level 5 is disabled, four exact points remain, which is plenty for a line. R2 should return to 1, the response 23 should read back as 7, and the curve at 20 should give 62, not 20. With the outlier still included, 23 would read back as about 15.4, so there is no chance of passing by accident. The last check also states the purpose plainly: the excluded standard is judged against the others and no longer steers them.

Both disabled-level tests need to fit again after the rows change, and Fit cannot serve for that because it also adds the compound and its levels. I therefore give the construct-and-DoFit step its own helper, FitFirstCompound, and let Fit finish through it. The too-few-points test uses the same helper, and its assertions and its reason for building a fresh fit remain as they are.

What these tests rely on is the ordinary meaning of the weight names, with x as the level concentration. The compound is given no internal standard in these cases as far as I intend, so relative and absolute concentration should probably coincide. If a weighted row fails when first run, that convention is the first thing to check, before loosening any tolerance. The header comment also gains a sentence explaining why some cases use responses the curve cannot meet, so nobody later tidies them into exact data.

@@ -3,7 +3,9 @@
  * follow a known function. It fits them with CalibrationCurveFit and checks the results. With
  * exact data a fit gives R2 of 1 and reads concentrations back from responses. Forcing the origin
  * fits a slope only, disabling levels can leave too few points, and combining replicates averages
- * their responses. Fit starts method editing itself and always fits the first method compound.
+ * their responses. A weight only shows when the points do not lie on the fitted curve, so the
+ * weight cases use responses that the curve cannot meet. Fit starts method editing itself and
+ * always fits the first method compound.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,24 @@
         /// </summary>
         private static readonly double[] Levels = { 1, 2, 5, 10, 20 };
 
+        /// <summary>The weight a level at concentration x carries under the named curve fit weight.</summary>
+        private static double WeightAt(string weight, double x)
+        {
+            switch (weight)
+            {
+                case "None": return 1;
+                case "OneOverX": return 1 / x;
+                case "OneOverXSquared": return 1 / (x * x);
+                default: throw new ArgumentException("No expected weight for " + weight, "weight");
+            }
+        }
+
+        /// <summary>The sum of term(x) over all levels, each multiplied by its weight.</summary>
+        private static double WeightedSum(string weight, Func<double, double> term)
+        {
+            return Levels.Sum(x => WeightAt(weight, x) * term(x));
+        }
+
         /// <summary>A method compound with levels 1..20 whose responses follow response(x), fitted as given.</summary>
         private static CalibrationCurveFit Fit(AppCommandContext context, string type, string weight, string origin, object blankOffset, Func<double, double> response)
         {
@@ -33,7 +53,14 @@
                     new NameValue("LevelResponse", response(Levels[i])) }));
             }
             // The fit object is built from the method compound row only after all levels are
-            // added. DoFit must run before any result is read.
+            // added.
+            return FitFirstCompound(context);
+        }
+
+        /// <summary>A new fit of the first method compound, with its levels as they stand now.</summary>
+        private static CalibrationCurveFit FitFirstCompound(AppCommandContext context)
+        {
+            // DoFit must run before any result is read.
             CalibrationCurveFit fit = new CalibrationCurveFit(context.MethodDataSet.TargetCompound[0], false);
             fit.DoFit();
             return fit;
@@ -61,20 +88,66 @@
             }
         }
 
-        [Fact]
-        public void OriginForcedThroughZeroFitsSlopeOnly()
-        {
-            using (AppCommandContext context = TestNumberFormat.NewContext())
-            {
-                CalibrationCurveFit fit = Fit(context, "Linear", "None", "Specify", DBNull.Value, x => 3 * x + 2);
-                // This is the least-squares slope through zero, Σxy/Σx². Here Σx² = 530 and
-                // Σx(3x+2) = 1590+76 = 1666, so the slope is about 3.1434.
-                double slope = Levels.Sum(x => x * (3 * x + 2)) / Levels.Sum(x => x * x);
+        [Theory]
+        [InlineData("None")]
+        [InlineData("OneOverX")]
+        [InlineData("OneOverXSquared")]
+        public void OriginForcedThroughZeroFitsSlopeOnly(string weight)
+        {
+            using (AppCommandContext context = TestNumberFormat.NewContext())
+            {
+                CalibrationCurveFit fit = Fit(context, "Linear", weight, "Specify", DBNull.Value, x => 3 * x + 2);
+                // This is the weighted least-squares slope through zero, Σwxy/Σwx². Unweighted it
+                // is 1666/530, about 3.1434. With 1/x it is 124/38, about 3.2632, and with 1/x²
+                // it is 18.7/5 = 3.74.
+                double slope = WeightedSum(weight, x => x * (3 * x + 2)) / WeightedSum(weight, x => x * x);
                 // The response 23 belongs to x = 7 on the true line. Read back through the
-                // zero-intercept fit it gives about 7.317 instead, so R2 falls below 1.
+                // unweighted zero-intercept fit it gives about 7.317 instead. No line through zero
+                // meets all the points, so R2 falls below 1 for every weight.
                 Assert.Equal(23 / slope, fit.GetCurveFitXValue(23), 9);
                 Assert.True(fit.R2 < 1.0);
                 Assert.Equal("y = " + slope.ToString("G6") + " * x + 0", fit.FitEquation);
+            }
+        }
+
+        [Theory]
+        [InlineData("None")]
+        [InlineData("OneOverX")]
+        [InlineData("OneOverXSquared")]
+        public void FloatingLineFollowsItsWeight(string weight)
+        {
+            // No line meets this curve at all five levels, so each weight gives a different line.
+            Func<double, double> response = x => 0.1 * x * x + 2 * x + 1;
+            using (AppCommandContext context = TestNumberFormat.NewContext())
+            {
+                CalibrationCurveFit fit = Fit(context, "Linear", weight, "Floating", DBNull.Value, response);
+                double w = WeightedSum(weight, x => 1);
+                double wx = WeightedSum(weight, x => x);
+                double wy = WeightedSum(weight, response);
+                double slope = (w * WeightedSum(weight, x => x * response(x)) - wx * wy) / (w * WeightedSum(weight, x => x * x) - wx * wx);
+                double intercept = (wy - slope * wx) / w;
+                Assert.True(fit.IsSolved);
+                Assert.True(fit.R2 < 1.0);
+                Assert.Equal(slope * 7 + intercept, fit.GetCurveFitYValues(new double[] { 7.0 })[0], 6);
+                Assert.Equal((23 - intercept) / slope, fit.GetCurveFitXValue(23), 6);
+            }
+        }
+
+        [Fact]
+        public void DisabledOutlierNoLongerPullsTheFit()
+        {
+            using (AppCommandContext context = TestNumberFormat.NewContext())
+            {
+                // Level 5 answers 20 where the line through the other levels gives 62.
+                CalibrationCurveFit fit = Fit(context, "Linear", "None", "Floating", DBNull.Value, x => x < 20 ? 3 * x + 2 : 20);
+                Assert.True(fit.IsSolved);
+                Assert.True(fit.R2 < 1.0);
+                context.Invoke(new CmdSetMethodCalibrationAttribute(context, 1, (short)5, "LevelEnable", false));
+                fit = FitFirstCompound(context);
+                Assert.True(fit.IsSolved);
+                Assert.Equal(1.0, fit.R2, 9);
+                Assert.Equal(7.0, fit.GetCurveFitXValue(23), 6);
+                Assert.Equal(62.0, fit.GetCurveFitYValues(new double[] { 20.0 })[0], 6);
             }
         }
 
@@ -92,8 +165,7 @@
                     context.Invoke(new CmdSetMethodCalibrationAttribute(context, 1, level, "LevelEnable", false));
                 // A new fit is built, because the earlier one was made before the levels were
                 // disabled.
-                CalibrationCurveFit fit = new CalibrationCurveFit(context.MethodDataSet.TargetCompound[0], false);
-                fit.DoFit();
+                CalibrationCurveFit fit = FitFirstCompound(context);
                 Assert.False(fit.IsSolved);
                 Assert.Equal(CurveFitStatus.TooFewPoints, fit.Status);
             }
